When a saved orderless production document is loaded, the form keeps whatever mode it already has, so its fields can still be edited. Only when the user tries to save does the handler refuse the update and show the "cannot update" message. By then the work is wasted, and the form shows values that were never stored.

A saved document should open read-only, so that it is clear from the start that it cannot be changed. This should also hold when refreshing the after-load values fails. The refusal and its message must stay, and entering new documents must work as before.

The rule that a saved document cannot be changed is enforced in only one place today. OnFormDataUpdateBefore calls SetBubbleEvent with false and the translated text for DORBEFEN_CannotUpdateDocument. That is the last step of an edit: the user has already changed fields and pressed the update button. The load handler runs much earlier and has the form in hand, but it only creates the document object, cleans it, fills it from the form and writes the after-load values back. It never touches form.Mode, so nothing in it tells the user that the document is closed to changes.

The SAP Business One UI API already has a state for this situation. A form in fm_VIEW_MODE displays its data without accepting changes, and the mode applies to the form as a whole. I prefer it to disabling fields one by one, because that would need a list of item identifiers which has to follow every change to the form layout. It would also need code to enable the fields again for a new document. With the mode, the platform probably restores editing itself when the user switches to add or find mode.

Another candidate is to react inside OnFormDataUpdateBefore, for example by switching the form to view mode once the update is refused. That comes too late to save the user any work, and it would lock the form while it still shows the rejected values. The load handler is the right place, because the moment a stored document appears is the moment the rule starts to apply.

The order inside the load handler matters. LoadToFormAfterLoad writes to the form, and such writes could probably move a form from OK mode to update mode. If I set view mode first, those writes might undo it or be rejected, so the switch has to follow the write-back. It should also happen while the form is frozen, so that the user sees one finished form and no flicker between two states.

The failure path deserves the same result. If CreateDocument or LoadFromForm throws, the stored document is still on screen and its updates are still refused, so leaving it editable would bring the original problem back. I therefore put the four existing steps into an inner try and make the mode switch in its finally block. The outer finally block keeps its single job of unfreezing the form, and it runs even if the mode switch itself throws. The cost is that an exception from the switch would then replace the one from the refresh. I accept that, since a form that rejects a mode change is a serious fault in its own right.

Take a document that is loaded while the form is in fm_OK_MODE. Under the present lines the form is still in fm_OK_MODE afterwards; typing into a field moves it to fm_UPDATE_MODE, and saving ends in the refusal message. Under the new lines the same load ends in fm_VIEW_MODE, so the typing is not possible in the first place. Now take a load in which LoadFromForm throws. Today the exception leaves the block with the mode untouched, whereas afterwards the same exception leaves it with the form in fm_VIEW_MODE.

The refusal in OnFormDataUpdateBefore stays exactly as it is, with the same arguments. Other code in the program could still set the form back to an editable mode, and in that case the refusal is what protects the stored document. Its comment has to change, though, because it currently reads as if the refusal were the only barrier. The description at the top of the file needs the same correction, since it lists what happens after a load.

BoFormMode comes from SAPbouiCOM. I bring in only that one type through a using alias, because importing the whole namespace would add many general names that might clash with the framework's own. The switch goes into a small private method that receives the event info and reads CurrentForm from it, so I do not have to spell out the form's type. The method assigns the mode only when it differs, which avoids a needless assignment if the form is already in view mode.

Tests should pin down three things: the mode is fm_VIEW_MODE after a normal load, it is set after LoadToFormAfterLoad has run, and it is also set when one of the steps throws, with that exception still coming out. Two points need checking in the running client. One is that browsing from one saved document to the next still lets the after-load values be written, because the form may then already be in view mode. The other is that any buttons on the form that are meant for saved documents still respond in view mode.

@@ -1,8 +1,8 @@
 /*
  * Handles data events for the orderless production document form. After a load, it builds a
- * document object from the form and writes its after-load values back, with the form frozen
- * meanwhile. Updates are refused with a translated message. The add and update-after hooks do
- * nothing.
+ * document object from the form, writes its after-load values back and puts the form into view
+ * mode, with the form frozen meanwhile, so a saved document opens read-only. An update that still
+ * arrives is refused with a translated message. The add and update-after hooks do nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -11,6 +11,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument;
 using PostSharp.Patterns.Diagnostics;
+using BoFormMode = SAPbouiCOM.BoFormMode;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
@@ -24,16 +25,26 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    // Freezing stops redraws while the form is rewritten; the finally block
-                    // unfreezes it even if loading throws.
+                    // Freezing stops redraws while the form is rewritten; the outer finally block
+                    // unfreezes it even if loading or the mode switch throws.
                     form.Freeze(true);
-                    IOrderlessProductionDocument olProdDocument = UdoFactoryClass
-                        .CreateDocument(string.Empty, ObjectTypes.OrderlessProductionDocument) as IOrderlessProductionDocument;
-                    // The order matters: the object is cleaned, then filled from the form, then
-                    // its after-load values are written back to that same form.
-                    olProdDocument.Clean();
-                    (olProdDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    (olProdDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    try
+                    {
+                        IOrderlessProductionDocument olProdDocument = UdoFactoryClass
+                            .CreateDocument(string.Empty, ObjectTypes.OrderlessProductionDocument) as IOrderlessProductionDocument;
+                        // The order matters: the object is cleaned, then filled from the form, then
+                        // its after-load values are written back to that same form.
+                        olProdDocument.Clean();
+                        (olProdDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                        (olProdDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    }
+                    finally
+                    {
+                        // Only after the write-back, which could change the mode again. A saved
+                        // document is on screen even if the steps above failed, so it is locked
+                        // in that case too.
+                        ShowReadOnly(businessObjectInfo);
+                    }
                 }
                 finally
                 {
@@ -56,8 +67,9 @@
         {
             try
             {
-                // Passing false cancels the update and shows the message, so saved documents
-                // cannot be changed through this form.
+                // Loaded documents are shown in view mode, so normally no update gets this far.
+                // If the form was made editable again, passing false cancels the update and shows
+                // the message, so saved documents still cannot be changed through this form.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
             }
             catch { throw; }
@@ -70,6 +82,18 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Puts the form into view mode, so that the fields of a saved document cannot be edited.
+        /// </summary>
+        private static void ShowReadOnly(PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose type is "DORBEFEN_OlProd" are handled; this must match the EnableEvent
